Every time the settings button on the main menu is pressed, a brand-new settings panel is built from its prefab. Every return to the main page destroys it again. Opening and closing settings a few times therefore repeats the costly prefab build and teardown, each with its own UI rebuild, on a screen players visit constantly. Pressing the button twice also stacks duplicate panels.

Opening settings should cost a full build only the first time. Later openings should bring back the same panel, and returning to the main page should simply put it away.

The main menu routes every UI button through OnEvent_Click, which it subscribes to the shared GameUIEvent hub. The Button_2_GameSetting branch does three things on every press. It fetches the UI config through PlayerAccountDB.GetUIConfig, calls GameObject.Instantiate on data.UISetting_Prefab, and then reparents the result under m_UI_Setting with SetParent(m_UI_Setting, false). The Button_5_GoMainPage branch walks m_UIGOList, calls Destroy on every entry that still passes Unity's null check, and clears the list. So each open and close cycle is a full construction followed by a full destruction of the settings panel.

That is the costly part of this screen. Instantiating a UI prefab means creating every GameObject, component and Graphic in it and running their Awake, OnEnable and Start. It also marks the canvas for a layout and mesh rebuild. Destroy then tears all of it down and dirties the canvas again, and leaves garbage behind for the collector. GetUIConfig probably loads or looks up a config asset as well. None of that work produces anything new the second time, because the prefab is the same and the parent is the same. The settings screen is also something players open and close casually, so this is the path that repeats.

There is a second, smaller cost in how the panel is placed. Instantiate without a parent first builds the copy at the scene root. SetParent then moves the whole hierarchy under m_UI_Setting. For UI objects that move means transform-changed callbacks on every RectTransform and another round of canvas dirtying. Unity's Instantiate(original, parent, instantiateInWorldSpace) overload does the same placement in one step. Passing false for the last argument keeps the prefab's local layout, exactly as SetParent with false did.

The existing code also has a behavioural wrinkle that points the same way. The comment says that each press creates a new panel, and the list exists because several can pile up. If Button_2 fires twice before Button_5, there are two settings panels stacked under m_UI_Setting, and each probably holds its own subscription to the hub. Nothing in this page needs more than one settings panel at a time.

My plan is to keep one settings panel for the life of the page in a private field, m_SettingPanel. On Button_2, if that field still passes Unity's null check, I move it to the last sibling and call SetActive(true). Only when it is null do I call GetUIConfig and instantiate the prefab straight under m_UI_Setting. That covers the first press, and also the case where the panel was destroyed elsewhere, which the existing Button_5 comment already allows for. The new instance is stored in m_SettingPanel and also added to m_UIGOList. HideMainPageEffect is still called on both routes, so the effect handling does not change.

The SetAsLastSibling call matters. Under the old code a freshly instantiated panel was parented last under m_UI_Setting, so it drew above any sibling there. A reused panel keeps whatever sibling index it had, and other children may have been added under m_UI_Setting since then. Moving it to the end preserves the old drawing order.

On Button_5 I keep the loop over m_UIGOList and its null skip. An entry that is the reusable panel is deactivated instead of destroyed, and any other entry is still destroyed. The list is then cleared, and the settings panel is put back if it still exists, so the list never holds stale references. Today only the settings panel ever enters the list, so in practice Button_5 becomes a single SetActive(false). The list and its destroy path stay, because the field and its role as the page's record of first-level menus are not mine to remove. ShowMainPageEffect still runs afterwards as before.

I considered the alternatives the code itself suggests. One is to cache only the result of GetUIConfig, which removes the cheapest part and leaves the build and teardown in place. Another is to pre-instantiate the panel in Start. That would move the first-open hitch to scene load, but it would run the settings panel's Awake at load time, where today it never runs unless the player opens settings. That is a visible change I do not want. Reusing on demand keeps the first press identical to today and makes every later press cheap.

Two example sessions show the difference. In the first, the player opens settings, returns, and repeats this three times. Today that is three GetUIConfig calls, three Instantiate calls, three SetParent moves and three Destroy calls, and m_UIGOList goes 1, 0, 1, 0, 1, 0. With reuse it is one GetUIConfig and one Instantiate with no separate reparent, no Destroy, two SetActive(true) calls and three SetActive(false) calls. m_UIGOList stays at Count 1 with the same object. In the second session, Button_2 fires twice before Button_5. Today m_UIGOList reaches Count 2 with two panels drawn. With reuse the second press only re-activates and re-raises the existing panel, so the Count stays 1.

Some of this is noticeable to a player, and I want the task to own it rather than hide it. The settings panel's Start runs only once per visit to this scene now, so whatever it shows on reopening is what it showed when it was hidden. Panel_GameSettings changes settings itself and calls Panel_Level01.Instence.SetLogo after a language change, so its displayed state should already match what the player set. Its OnEnable will still run on each opening. The duplicate-panel case disappears, which is the point.

The riskier assumption is about the settings panel's own hub subscription. If Panel_GameSettings adds a GameUIEvent listener and removes it in OnDestroy, it now stays subscribed while hidden. That is probably harmless, because its buttons cannot be clicked while it is inactive. But it still has to be checked that it does not react to main-menu commands such as Button_5 while hidden. Scene changes through Button_1 or Button_3 still destroy the panel with the rest of the hierarchy, so nothing leaks across scenes.

The file-header summary currently says the panel is instantiated into m_UIGOList and destroyed on return, and the field comment says Button_5 destroys them all. The Chinese note in the Button_5 branch says all first-level menus are deleted. All three become inaccurate, so I rewrite them to describe reuse and hiding. The Instantiate comment about SetParent keeping the local layout is replaced by one explaining the parent overload.

A test for this should pin down that two open and close cycles return the same GameObject instance, and that the prefab is instantiated exactly once. After Button_5 the panel should be inactive but not null, and m_UIGOList should hold exactly that one object. A second Button_2 without a Button_5 should leave one panel as the last child of m_UI_Setting. Destroying the panel from outside should make the next Button_2 build a fresh one. The main-page effect should be hidden after every Button_2 and shown after every Button_5, as today.

@@ -1,8 +1,9 @@
 /*
  * Main menu controller. Start subscribes to the shared GameUIEvent, sets the language logo and
  * coin text, chooses the leaderboard button variant, and shows m_Pys on a first run. OnEvent_Click
- * dispatches on ButtonCMD: it loads scenes, instantiates the settings panel into m_UIGOList,
- * destroys that list when returning to the main page, and opens store pages for Google Play or
+ * dispatches on ButtonCMD: it loads scenes, instantiates the settings panel into m_UIGOList once
+ * and shows it again on later presses, hides it when returning to the main page, and opens store
+ * pages for Google Play or
  * TapTap depending on isGooglePlay. The main-page effect is hidden while a sub-menu is open and
  * shown again when the sub-menu closes. OnDestroy removes the listener so the static hub drops
  * this panel.
@@ -43,9 +44,16 @@
     }
 
     /// <summary>
-    /// Holds the settings panels created by Button_2 so that Button_5 can destroy them all at once.
+    /// Holds the first-level menus this page has created. Button_5 hides the reusable settings
+    /// panel and destroys any other entry, so the list normally holds a single panel.
     /// </summary>
     private List<GameObject> m_UIGOList = new List<GameObject>();
+
+    /// <summary>
+    /// The settings panel that Button_2 shows again instead of instantiating a fresh copy. Unity's
+    /// null check reports it missing when it was destroyed elsewhere, and a new one is made.
+    /// </summary>
+    private GameObject m_SettingPanel = null;
 
     /// <summary>
     /// Defaults to true and is replaced in Start by GooglePlayTest's value when that singleton
@@ -148,16 +156,27 @@
         }
         else if (arg0.ButtonCMD == AppConfig.Button_2_GameSetting)
         {
-            // Prefab comes from the UI config.
-            GameUIDataTable data = PlayerAccountDB.GetUIConfig();
-
-            // Each press creates a new panel. SetParent with false keeps the prefab's local layout
-            // relative to m_UI_Setting.
-            GameObject settingPanel = GameObject.Instantiate(data.UISetting_Prefab);
-
-            settingPanel.transform.SetParent(m_UI_Setting, false);
-
-            m_UIGOList.Add(settingPanel);
+            // The panel made by an earlier press is shown again, so only the first press pays for
+            // loading the UI config and building the prefab.
+            if (m_SettingPanel != null)
+            {
+                // A freshly added panel used to be the last child of m_UI_Setting, so the reused
+                // one is moved there to keep drawing on top.
+                m_SettingPanel.transform.SetAsLastSibling();
+
+                m_SettingPanel.SetActive(true);
+            }
+            else
+            {
+                // Prefab comes from the UI config.
+                GameUIDataTable data = PlayerAccountDB.GetUIConfig();
+
+                // Instantiating straight under m_UI_Setting with instantiateInWorldSpace false keeps
+                // the prefab's local layout without building it at the root and moving it after.
+                m_SettingPanel = GameObject.Instantiate(data.UISetting_Prefab, m_UI_Setting, false);
+
+                m_UIGOList.Add(m_SettingPanel);
+            }
 
             HideMainPageEffect();
         }
@@ -173,21 +192,37 @@
         }
         else if (arg0.ButtonCMD == AppConfig.Button_5_GoMainPage)
         {
-            //删除所有的一级菜单
+            // Close all first-level menus. The settings panel is only hidden so the next Button_2
+            // press can show it again; any other menu in the list is destroyed.
             for (int i = 0; i < m_UIGOList.Count; i++)
             {
                 // Unity's null check also catches panels that were already destroyed elsewhere, so
                 // those are skipped.
                 var Data = m_UIGOList[i];
 
-                if (Data != null)
+                if (Data == null)
+                {
+                    continue;
+                }
+
+                if (Data == m_SettingPanel)
+                {
+                    Data.SetActive(false);
+                }
+                else
                 {
                     Destroy(Data);
                 }
             }
 
-            // Cleared after destroying, so a later return press does not iterate stale references.
+            // Only the hidden settings panel stays listed, so a later return press does not
+            // iterate stale references.
             m_UIGOList.Clear();
+
+            if (m_SettingPanel != null)
+            {
+                m_UIGOList.Add(m_SettingPanel);
+            }
 
             ShowMainPageEffect();
         }
